The category upload deletes every shop category under the root that the exported batch did not match or create. Shops often have categories that exist only on their side, such as a hand-made promotions branch, and these disappear on the next upload with no way to prevent it. Let the calling code name shop categories, by shop id, that the upload must never delete. Protecting a category should cover everything beneath it, and the categories above it must survive too, so it keeps its place. When nothing is named, the upload must delete exactly what it deletes today.

The clean-up at the end of each row is all or nothing. `Delete(rootCategory, elemIdent)` walks the shop tree depth-first and removes every category whose id is missing from `elemIdent`. That list holds only ids collected while handling the row, so the export alone decides what survives. A category that somebody created directly in the shop has no counterpart there, and nothing on this class lets a caller say it should stay.

The smallest fix that suits the code is to keep `Delete` as it is and give it a better list. It already respects `elemIdent` faithfully, so anything I add to that list before the call is kept. I want a public `ProtectedCategoryIds` collection on the facade, empty by default, and a step just before the deletion that turns those ids into the full set of ids to keep.

A simple switch that turns deletion off would be less code, but it is too blunt. One hand-made branch would then force a shop to give up the clean-up of categories that really are obsolete. I also prefer a property to a new parameter on `UpdateCategories`. Its parameterless signature stays exactly as it is, so existing calls, and any place that passes the method as a delegate, are unaffected. The property is get-only and backed by a `HashSet<long>`, so it is never null unless somebody goes out of their way, and repeated ids are harmless.

Adding only the listed ids to `elemIdent` would not be enough, in either direction. Downwards, someone who protects a promotions branch expects its subcategories to stay, and they should not have to list each one and update the list whenever the shop adds another. Upwards, `Delete` checks each category on its own and would happily remove the parent of a kept one. The shop probably takes the subcategories away with a deleted parent, and even if it does not, the protected category would lose its place. So the new `KeepProtected` passes protection down to all descendants and reports back up whether anything was kept, and each ancestor on the way is added as well. Siblings of a protected category get nothing from this and remain open to deletion.

Take a root with id 2, an exported category 10, and a shop-only category 20 with children 21 and 22. After the batch `elemIdent` is [2, 10], and today 21, 22 and 20 are deleted in that order. With 20 protected, the walk adds 21, 22, 20 and then 2 again, and nothing is deleted. With only 21 protected, it adds 21, 20 and 2, so just 22 goes. The second 2 does no harm, because the list is only asked whether it contains an id.

Some inputs deserve a thought. An id that does not occur under the root matches nothing and changes nothing. Listing the root's own id protects the whole tree, which gives a caller the plain "delete nothing" behaviour without a separate switch. With an empty collection `KeepProtected` returns false everywhere and adds nothing, so `Delete` sees the same list as now. The recursive call must run for every child even after one has already been kept, otherwise later siblings inside a protected branch would be missed; that is why the result is gathered with a plain `if` around the call.

The step has to come after the batch has been handled and before the deletion, inside the same row. Protection only affects deletion: it is applied once the batch is done, so it has no influence on how exported categories are matched or created. The comment above the deletion and the summary at the top of the file both say that the collected ids decide what goes, so both need to mention the protected ones.

A test should build a small tree like the one above and check which ids reach deletion in four cases: nothing protected, a branch protected, a single leaf protected, and the root protected. The leaf case matters most, since it pins down both that the parent survives and that the unprotected sibling does not. The empty case guards the promise that present callers notice no difference.

@@ -5,8 +5,9 @@
  * loads the shop category tree (creating a root when none is flagged), and walks the batch
  * parents-first. Each category is kept by its external id, matched by name path, or created under
  * its parent path, and the shop id is written onto the matching external-system element. The ids
- * collected for the row decide what Delete removes, and each pass runs in its own session and
- * transaction, which also clears the pending synchronization task.
+ * collected for the row, together with those protected by ProtectedCategoryIds, decide what Delete
+ * removes. Each pass runs in its own session and transaction, which also clears the pending
+ * synchronization task.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         /// Only used to read the PS_LANG_DEFAULT setting.
         /// </summary>
         private readonly ConfigurationFactory _configurationFactory;
+
+        /// <summary>
+        /// Shop ids of categories that UpdateCategories must never delete, even when the export
+        /// does not contain them. Protection covers everything below a listed category, and the
+        /// categories above it are kept as well. Listing the root's id keeps the whole tree. Empty
+        /// by default, so every unmatched category is deleted.
+        /// </summary>
+        public ICollection<long> ProtectedCategoryIds { get; } = new HashSet<long>();
 
         /// <summary>
         /// Interrupted counts rows that threw, and Logs holds their messages. The loop ends after a
@@ -334,9 +343,13 @@
                                         }
                                     }
 
+                                    // Shop-only categories named by the caller join the kept ids
+                                    // before anything is deleted.
+                                    KeepProtected(rootCategory, ProtectedCategoryIds, elemIdent);
+
                                     // Runs once per row after the whole batch. Every shop category
-                                    // under the root whose id was not collected for this row is
-                                    // deleted.
+                                    // under the root whose id was neither collected for this row
+                                    // nor protected is deleted.
                                     Delete(rootCategory, elemIdent);
                                 }
                                 catch (Exception e)
@@ -442,6 +455,29 @@
         }
 
         /// <summary>
+        /// Adds to elemIdent each protected category, everything below it and every category above
+        /// it. Returns true when the given category was added, which tells its parent to stay too.
+        /// </summary>
+        private static bool KeepProtected(ICategoryComposite category, ICollection<long> protectedIds,
+            List<long> elemIdent, bool parentProtected = false)
+        {
+            var isProtected = parentProtected || protectedIds.Contains(category.Id);
+            var isKept = isProtected;
+
+            // Every child is visited, even when an earlier one has already been kept.
+            category.Categories.ForEach(c =>
+            {
+                if (KeepProtected(c, protectedIds, elemIdent, isProtected))
+                    isKept = true;
+            });
+
+            if (isKept)
+                elemIdent.Add(category.Id);
+
+            return isKept;
+        }
+
+        /// <summary>
         /// Sets each language's link_rewrite to the lowercased name, so "Kategorie" becomes
         /// "kategorie". The result is the category returned by the factory's Add, and callers use
         /// its id.
